Code that works with diagram event names has no reliable way to get from a DiagramEventName to the Diagram event it stands for, or back. Most names match their event's member name, so callers fall back on ToString and Enum.Parse. That breaks for InvalidateDraw, whose event is DrawInvalidated. It also gives nonsense for None and for undefined values, and Enum.Parse accepts numeric strings. We want a supported, case-sensitive two-way conversion between event names and Diagram event member names. It should handle the DrawInvalidated case correctly and report "no such event" plainly instead of throwing or returning a misleading name.

The enum is a flat list of names, one per event of the Diagram, plus None as the value of a freshly constructed DiagramEvent. The remarks already admit the one irregularity. Each name but None matches one of the diagram's events, and InvalidateDraw is the name of the Diagram.DrawInvalidated event. That sentence is documentation only. Nothing in the code carries the mapping, so anyone who needs it has to rediscover it.

The natural shortcut is to treat the enum's identifier as the event's member name. For LinkDrawn, name.ToString() gives "LinkDrawn", which is right. For InvalidateDraw it gives "InvalidateDraw", and Diagram has no event by that name. For None it gives "None", though None stands for no event at all. An out-of-range cast such as (DiagramEventName)99 gives "99". Going the other way, Enum.Parse with "DrawInvalidated" throws. Enum.Parse with "5" quietly succeeds, because it accepts numeric strings and comma lists. Code that relates handlers to event names, such as wiring from configuration, tracing or tooling, gets wrong answers in exactly the cases that matter.

I want this mapping to live beside the enum so the exception is written down once, in code. An enum cannot carry methods, so the place for them is a static class of extension methods in the same file and namespace. The forward direction, GetDiagramEventMemberName, is an extension on DiagramEventName. It returns null for None and for any value Enum.IsDefined rejects. For InvalidateDraw it returns nameof(Diagram.DrawInvalidated), and for everything else it returns the identifier. I use nameof rather than a string literal so that a rename of the Diagram event becomes a compile error here instead of a silent mismatch. The doc comments already cref Diagram.DrawInvalidated, so that member exists and nameof on it compiles.

I considered letting the reverse direction call Enum.TryParse and then patch up the DrawInvalidated case. That would inherit TryParse's acceptance of "5" and of "LinkDrawn, Modified". It would also accept "InvalidateDraw", which is not an event member name, so every quirk would need a guard of its own. A loop over Enum.GetValues that compares each value's forward member name to the input, ordinal and case-sensitive, avoids all of that. By construction the reverse is exactly the inverse of the forward mapping. The list has about forty entries, so a linear scan costs nothing worth caching.

I also considered an attribute on each member that names its event. That would touch every line of the enum to fix a difference that exists for one member, and reading it back would need reflection. A single special case in one method is smaller and easier to check.

The reverse method, FromDiagramEventMemberName, returns DiagramEventName.None when nothing matches. That value already means "no event" in this enum, so callers need no second sentinel and no exception handling. A null or empty input returns None immediately. None itself maps forward to null, so the loop can never return None by accident for a real string. An input of "None" falls through and also yields None, which is consistent.

The loop needs Enum and StringComparison, and the class needs Enum.IsDefined, so the file gains a using of System at the top. The remarks on the enum should point to the new conversions, so a reader who meets the InvalidateDraw note learns that code exists for it. The summaries of None and InvalidateDraw each get a short sentence saying how they behave under the conversion. Nothing about the enum's members or their implicit values changes. DiagramEvent can still set Name = DiagramEventName.None, and the diagram's state code can still raise with DiagramEventName.LinkDrawn, with the same numeric values as today.

Some examples. Today LinkDrawn.ToString() is "LinkDrawn", and afterwards LinkDrawn.GetDiagramEventMemberName() is also "LinkDrawn". Today InvalidateDraw.ToString() is "InvalidateDraw", while the new method gives "DrawInvalidated". (DiagramEventName)99 gives "99" from ToString and null from the new method. In reverse, FromDiagramEventMemberName("DrawInvalidated") gives InvalidateDraw, where Enum.Parse throws today. "InvalidateDraw" gives None, because no Diagram event has that member name. "linkdrawn" gives None because the comparison is ordinal. "5" gives None, where Enum.Parse would have returned a member.

Tests should pin the round trip: for every defined value except None, passing its forward name back through the reverse returns the same value. They should also check the edge cases directly. None and an undefined cast give null. Null, the empty string, "None", "InvalidateDraw", a numeric string and a wrong-case name all give None. One test should assert that the forward name of InvalidateDraw equals nameof(Diagram.DrawInvalidated), so the special case cannot drift.

One further check belongs in review rather than in this file. If Diagram later gains another event whose name differs from its enum identifier, the forward method needs another case. The round-trip test will not catch that on its own, because it only proves self-consistency. A test that looks up each forward name as an event on the Diagram type by reflection would catch it, and is probably worth adding alongside.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Northwoods.Go
 {
 	/// <summary>
@@ -6,10 +8,16 @@
 	/// <remarks>
 	/// Each name but <see cref="None"/> matches one of the diagram's events, whose handlers receive the
 	/// <see cref="DiagramEvent"/>; <see cref="InvalidateDraw"/> is the name of the <see cref="Diagram.DrawInvalidated"/> event.
+	/// Use <see cref="DiagramEventNameExtensions.GetDiagramEventMemberName"/> and
+	/// <see cref="DiagramEventNameExtensions.FromDiagramEventMemberName"/> to convert between a name and the member name
+	/// of its event, rather than relying on the enum's identifiers.
 	/// </remarks>
 	public enum DiagramEventName
 	{
-		/// <summary>No event; the name of a newly constructed <see cref="DiagramEvent"/>.</summary>
+		/// <summary>
+		/// No event; the name of a newly constructed <see cref="DiagramEvent"/>.
+		/// It has no event member name, and is what an unknown member name converts to.
+		/// </summary>
 		None = 0,
 		/// <summary><see cref="Diagram.InitialAnimationStarting"/>.</summary>
 		InitialAnimationStarting,
@@ -39,7 +47,9 @@
 		GainedFocus,
 		/// <summary><see cref="Diagram.InitialLayoutCompleted"/>.</summary>
 		InitialLayoutCompleted,
-		/// <summary><see cref="Diagram.DrawInvalidated"/>.</summary>
+		/// <summary>
+		/// <see cref="Diagram.DrawInvalidated"/>; the one name that differs from the member name of its event.
+		/// </summary>
 		InvalidateDraw,
 		/// <summary><see cref="Diagram.LayoutCompleted"/>.</summary>
 		LayoutCompleted,
@@ -90,4 +100,42 @@
 		/// <summary><see cref="Diagram.ViewportBoundsChanged"/>.</summary>
 		ViewportBoundsChanged
 	}
+
+	/// <summary>
+	/// Conversions between <see cref="DiagramEventName"/> values and the member names of the <see cref="Diagram"/> events they stand for.
+	/// </summary>
+	public static class DiagramEventNameExtensions
+	{
+		/// <summary>
+		/// Gets the member name of the <see cref="Diagram"/> event that raises a <see cref="DiagramEvent"/> with this name.
+		/// </summary>
+		/// <param name="name">the event name</param>
+		/// <returns>
+		/// the member name of the matching event of <see cref="Diagram"/>, such as "LinkDrawn" or "DrawInvalidated";
+		/// null for <see cref="DiagramEventName.None"/> or for a value that is not a defined name
+		/// </returns>
+		public static string GetDiagramEventMemberName(this DiagramEventName name)
+		{
+			if (name == DiagramEventName.None || !Enum.IsDefined(typeof(DiagramEventName), name)) return null;
+			if (name == DiagramEventName.InvalidateDraw) return nameof(Diagram.DrawInvalidated);
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Finds the <see cref="DiagramEventName"/> for the member name of an event of <see cref="Diagram"/>.
+		/// </summary>
+		/// <param name="memberName">the event's member name, compared case-sensitively, such as "DrawInvalidated"</param>
+		/// <returns>
+		/// the matching name, or <see cref="DiagramEventName.None"/> if no event of the diagram has that member name
+		/// </returns>
+		public static DiagramEventName FromDiagramEventMemberName(string memberName)
+		{
+			if (string.IsNullOrEmpty(memberName)) return DiagramEventName.None;
+			foreach (DiagramEventName name in Enum.GetValues(typeof(DiagramEventName)))
+			{
+				if (string.Equals(name.GetDiagramEventMemberName(), memberName, StringComparison.Ordinal)) return name;
+			}
+			return DiagramEventName.None;
+		}
+	}
 }
